When all 64 voices are in use, every new sound except a Core cue is dropped, even if the slots are held by minor Ally one-shots. A Core cue that does get in takes the first voice it can, which may be a running loop. We want a full pool to favour the sounds that matter more: Core first, then other cues, then Ally cues, with loops above one-shots. Engine sounds, Core cues and HubHum must still never lose their slot.

Play prunes destroyed voices and then, at 64, asks a single question: does the cue start with "Core"? If not, it returns null. If so, it searches Voices for the first entry that is not an engine sound, not a Core cue and not HubHum, and destroys it. Importance therefore has only two levels for the incoming sound and none for the one that gives way. A burst of Ally fire can hold the pool and silence an explosion, and a Core cue can cut off a loop while dozens of short impacts play on.

Suppose the pool holds 64 voices, the first a looping ShellWhistle and the other 63 AllyImpact1 one-shots. Today Explosion1 gets null, and CoreExplosion destroys the ShellWhistle because it comes first. With ranks, an Ally one-shot is 0, an Ally loop 1, any other one-shot 2, any other loop 3 and a Core cue 4. Explosion1 at 2 then takes the slot of the first AllyImpact1 at 0, and CoreExplosion at 4 takes that same kind of slot and leaves the whistle alone.

Raising the cap would only move the point at which the pool fills, and it costs more live holders. Reserving slots per group would drop sounds while other slots stand empty. Ranking acts only when the pool is full, and it needs nothing beyond the cue name and the loop flag, both of which Play already receives and stores on the voice. Loops go above one-shots within a group because a loop that stops midway is a more obvious gap than a short hit that is cut or missed.

The comparison has to be strict. If equals could displace each other, a stream of AllyImpact1 cues would keep cutting its own earlier sounds, whereas now the newcomer is dropped as it is today. Strictness also matters for callers that ask again while they hold no voice, as the ShellWhistle and EngineIdle callers do: a displaced loop can come back only at the expense of something lower, so two loops cannot keep stealing from each other. Among equally low voices the earliest in the list goes, which keeps the present preference for older sounds.

The protected set stays as it is. Engine voices and HubHum are skipped outright, and Core voices fall out because nothing ranks above 4. Every other voice ranks at most 3, so a Core cue still finds a slot in exactly the cases where it finds one now; only which voice it takes can differ. The visible cost is that non-Core cues can now end another voice early, Ally flight loops included. Core cues can already do that to those holders, so they probably cope with a destroyed voice, but that still has to be checked.

A test should fill the pool and pin five things: Explosion1 displaces the earliest AllyImpact1, AllyImpact1 against a pool of its own kind returns null, CoreExplosion spares a loop while a one-shot is available, a pool of only engine sounds, Core cues and HubHum refuses even a Core cue, and the count never passes 64. The comments that say only Core cues may take a slot become false, so they have to change too.

@@ -3,7 +3,8 @@
  * backend or through Unity AudioSources. Initialize calls Shutdown first. On a Null graphics
  * device it loads nothing and creates no runtime object, so Play returns null. Each played sound
  * gets its own persistent holder object with a BehemothAudioVoice. Voices is capped at 64, and
- * when full only Core cues may take a slot.
+ * when full a new cue may only take the slot of a lower-ranked voice: Core cues rank highest, then
+ * all other cues, then Ally cues, with loops above one-shots inside the last two groups.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,17 @@
    if(!native){var clip=AudioClip.Create("Behemoth_"+cue,pcm.Samples.Length/2,2,48000,false);clip.SetData(pcm.Samples,0);Clips[cue]=clip;}}
   BehemothPlugin.Log.LogInfo("Behemoth audio: 42 cues; output="+(native?"Windows PCM":"Unity AudioSource")+". Behemoth hub, disconnect and nuke sounds loaded. Engine and yaw use deeper prepared PCM clips.");}
  /// <summary>
- /// Unknown cues, or a call before Initialize, return null.
+ /// Unknown cues, or a call before Initialize, return null. So does a cue that finds all 64 slots
+ /// taken and outranks none of the voices that may be displaced.
  /// </summary>
  internal static BehemothAudioVoice Play(string cue,Vector3 point,bool loop=false,Transform follow=null,float volume=1,bool mapWide=false,float initialAudibility=1,float startSeconds=0){if(!Pcm.TryGetValue(cue,out var pcm)||!runtime)return null;
-  // Destroyed voices are pruned first. At 64, a Core cue evicts the first voice that is not an
-  // engine sound, not a Core cue and not HubHum; any other cue is dropped.
-  Voices.RemoveAll(v=>!v); if(Voices.Count>=64){if(!cue.StartsWith("Core",StringComparison.Ordinal))return null;var older=Voices.Find(v=>v&&!v.Engine&&!v.Cue.StartsWith("Core",StringComparison.Ordinal)&&v.Cue!="HubHum");if(!older)return null;Voices.Remove(older);UnityEngine.Object.Destroy(older.gameObject);}
+  // Destroyed voices are pruned first. At 64, the lowest-ranked voice gives up its slot if the new
+  // cue outranks it; otherwise the new cue is dropped.
+  Voices.RemoveAll(v=>!v);
+  if(Voices.Count>=64){
+   var older=FindOutranked(Rank(cue,loop));
+   if(!older)return null;
+   Voices.Remove(older);UnityEngine.Object.Destroy(older.gameObject);}
   // Start is clamped inside the clip: a 2-second clip asked to start at 5 starts at 1.999, and
   // Life is the time remaining from there.
   startSeconds=Mathf.Clamp(startSeconds,0,Mathf.Max(0,pcm.Length-.001f)); var holder=new GameObject("Behemoth Sound "+cue);UnityEngine.Object.DontDestroyOnLoad(holder);holder.transform.position=point;var voice=holder.AddComponent<BehemothAudioVoice>();voice.Follow=follow;voice.Following=follow;voice.Loop=loop;voice.Engine=cue.StartsWith("Engine",StringComparison.Ordinal)||cue=="TankYaw"||cue=="AllyEngine"||cue=="AllyYaw";voice.MapWide=mapWide;voice.Cue=cue;voice.SetInitialAudibility(initialAudibility);voice.Volume=volume;voice.Life=pcm.Length-startSeconds;
@@ -48,6 +54,26 @@
    var source=holder.AddComponent<AudioSource>();voice.Source=source;source.playOnAwake=false;source.clip=clip;source.loop=loop;source.spatialBlend=mapWide?.25f:1;source.dopplerLevel=0;source.minDistance=12;source.maxDistance=mapWide?5000:voice.Engine?120:600;source.rolloffMode=AudioRolloffMode.Linear;source.volume=0;source.time=startSeconds;source.Play();}
   Voices.Add(voice);return voice;}
  /// <summary>
+ /// Ally one-shots rank 0, Ally loops 1, other one-shots 2, other loops 3 and Core cues 4.
+ /// </summary>
+ private static int Rank(string cue,bool loop){
+  if(cue.StartsWith("Core",StringComparison.Ordinal))return 4;
+  int rank=cue.StartsWith("Ally",StringComparison.Ordinal)?0:2;
+  return loop?rank+1:rank;}
+ /// <summary>
+ /// Returns the lowest-ranked voice below the given rank, the earliest started among equals, or
+ /// null. Engine sounds and HubHum are never returned.
+ /// </summary>
+ private static BehemothAudioVoice FindOutranked(int rank){
+  BehemothAudioVoice found=null;
+  foreach(var voice in Voices){
+   if(voice.Engine||voice.Cue=="HubHum")continue;
+   // Only a strictly lower rank counts, so Core voices are safe even from another Core cue.
+   int held=Rank(voice.Cue,voice.Loop);
+   if(held>=rank)continue;
+   found=voice;rank=held;}
+  return found;}
+ /// <summary>
  /// Voices are destroyed before clips and the backend are released, and the runtime object and
  /// listener go last.
  /// </summary>
